The quit dialog picks its online or offline layout only when it opens. If the connection comes up or drops while the dialog stays open, it keeps the wrong buttons and ad images until it is closed and reopened. It should follow the connection while it is open.

Today the layout is decided in two places, Awake and OnEnable, and both read Connect.Connected once. OnEnable also starts the ads on img1 and img2 when connected, and stops them through disableShit when not connected. Update is empty, so nothing looks at the connection again while the dialog is open. Since the dialog pauses the game and can sit on screen indefinitely, a change in connectivity during that time leaves the dialog in a stale state. An offline player who regains a connection still sees bg2 and the no2/yes2 pair with no rate button. An online player who loses it keeps the frames, the ads and the first yes/no pair.

The simplest fix is to let the dialog re-run its own layout logic when the state it last applied no longer matches. OnEnable already does exactly what a switch needs. On the connected side it activates everything and calls ShowAds. On the offline side it stops ads only on images that are still active and then hides them. So I want to remember the state OnEnable applied in a field, and in Update call OnEnable again when Connect.Connected differs from it. Duplicating the branches a third time in Update would be worse, and Awake's copy is not involved. Update keeps running while Time.timeScale is 0, and it only runs while the dialog is active, so a closed dialog costs nothing.

Here is an example. The dialog opens while offline, so shownConnected is false and bg2, no2 and yes2 are shown. If Connected becomes true, the current code keeps that layout until the next opening. With the change, the next frame calls OnEnable. That shows bg1, rateButt, frames, no1 and yes1, calls ShowAds on both images and sets shownConnected to true. It does nothing further until the connection changes again. Going back offline calls disableShit on the now-active images before they are hidden.

Awake does not need the field, because OnEnable always follows it and sets shownConnected. A connection that flickers repeatedly would call ShowAds on each image once per flip up, which seems acceptable. A test should open the dialog with one connection state, flip TestConnect's Connected, run a frame, and assert the same activeSelf combinations the existing layout checks use.

@@ -52,6 +52,8 @@
 	}
 
 	void OnEnable(){
+		// Remember which layout is shown so Update can switch it if the connection changes.
+		shownConnected = Connect.Connected;
 		if (Connect.Connected)
 		{
 			bg2.SetActive(false);
@@ -106,7 +108,16 @@
 	}
 
 
+	// Layout last applied by OnEnable, compared with Connect.Connected every frame.
+	bool shownConnected;
+
 	void Update () {
+		// The dialog can stay open for a long time while the game is paused, so a connection
+		// that comes or goes meanwhile switches the layout and the ads without reopening it.
+		if (Connect.Connected != shownConnected)
+		{
+			OnEnable();
+		}
 	
 	}
 	public void QuitGame(){
